The wall checks only ever put a wall right on the line between hero and enemy. So they would still pass if any nearby wall blocked bullets or sight. I want cases where a wall sits clearly beside the path, with the bullet still hitting and the shooting enemy still shooting.

Two tests use the Wall helper. The bullet test places it at (3, 0, 3), which is on the straight line from the hero at the origin to an enemy put at yaw 45 and distance 8. The shooting-enemy test places it at half the enemy's position, the midpoint of that same line. Every case with a wall expects the wall to block: energy stays at 20, or Shoot turns into Pursue. None shows that a wall away from the line leaves things alone. A collision or line-of-sight check that reacted to any wall in the scene, or to a much larger area than the sphere, would pass both tests unchanged.

The cheapest fix is to keep the existing placements and add a sideways offset to each test. I move the wall by the same amount along +x and −z, which is perpendicular to the yaw-45 line. The existing rows take an offset of 0 and keep their exact positions and expectations. I could have built a separate test with its own set-up, but that would repeat the Enemy, Wall and control calls. An extra InlineData column keeps the new case next to the ones it complements.

The offset has to clear the sphere with room to spare. The Wall comment says a ground-level path crosses the wall within about 1.1 of the given point. At height 1, where the centre sits, the cross-section is the full radius of 1.5. A shift of 1.5 along (1, 0, −1) puts the point 1.5·√2 ≈ 2.12 from the line, which is beyond both. For the bullet test, that moves (3, 0, 3) to (4.5, 0, 1.5). I use speed 1 and expect 10, the same as the no-wall row, so the bullet must still hit. For the shooting test, the midpoint (2.83, 0, 2.83) becomes about (4.33, 0, 1.33). The enemy is 8 away, inside its pistol range of 9, and on screen, so the expected state after one frame is Shoot rather than Pursue.

That last test now needs the expected state as a parameter. The three existing rows pass "Pursue". The comments at both tests must also say that a wall beside the line does not block, and the body comment can no longer claim that every case ends in Pursue.

@@ -239,17 +239,19 @@
 		Assert.Equal(17, glock.GetBullets());
 	}
 
-	// At ten times the speed a bullet's step crosses the wall and the enemy behind it at once.
-	[Theory]
-	[InlineData(false, 1f, 10)]
-	[InlineData(true, 1f, 20)]
-	[InlineData(true, 10f, 20)]
-	public void ABulletHitsTheEnemyOnItsPathUnlessAWallStopsIt(bool wall, float bulletSpeed, int energyLeft)
+	// At ten times the speed a bullet's step crosses the wall and the enemy behind it at once. A wall
+	// shifted 1.5 along +x and -z sits about 2.1 beside the path and must not stop the bullet.
+	[Theory]
+	[InlineData(false, 0f, 1f, 10)]
+	[InlineData(true, 0f, 1f, 20)]
+	[InlineData(true, 0f, 10f, 20)]
+	[InlineData(true, 1.5f, 1f, 10)]
+	public void ABulletHitsTheEnemyOnItsPathUnlessAWallStopsIt(bool wall, float wallShift, float bulletSpeed, int energyLeft)
 	{
 		Start("Game 01");
 		EnemyBase enemy = Enemy(45f, 8f);
 		if (wall)
-			Wall(new Vector3(3f, 0f, 3f));
+			Wall(new Vector3(3f + wallShift, 0f, 3f - wallShift));
 		hero.bulletSpeedMultiplier = bulletSpeed;
 		hero.SetControlDirection(1, 0f, 1f);
 		hero.SetControlEnabled(1, true);
@@ -319,24 +321,27 @@
 	}
 
 	// Up the screen, behind a wall, out of its pistol's range of 9, or off the screen when the camera looks away.
-	[Theory]
-	[InlineData(8f, true, 0f)]
-	[InlineData(9.5f, false, 0f)]
-	[InlineData(8f, false, 30f)]
-	public void AShootingEnemyPursuesAgainWhenTheHeroIsHiddenOutOfRangeOrOffScreen(float distance, bool wall, float cameraShift)
+	// A wall beside the line of sight hides nothing, so that enemy keeps shooting.
+	[Theory]
+	[InlineData(8f, true, 0f, 0f, "Pursue")]
+	[InlineData(9.5f, false, 0f, 0f, "Pursue")]
+	[InlineData(8f, false, 0f, 30f, "Pursue")]
+	[InlineData(8f, true, 1.5f, 0f, "Shoot")]
+	public void AShootingEnemyPursuesAgainWhenTheHeroIsHiddenOutOfRangeOrOffScreen(float distance, bool wall, float wallShift, float cameraShift, string state)
 	{
 		// With the hero at the origin, half the enemy's position is their midpoint, so the wall
-		// blocks the line between them. A distance of 9.5 is past the range of 9. A 30-unit camera
-		// shift to +x takes an enemy 8 away off the screen. Each case must turn Shoot into Pursue
-		// within one frame.
+		// blocks the line between them. Shifted 1.5 along +x and -z it sits about 2.1 beside that
+		// line and blocks nothing. A distance of 9.5 is past the range of 9. A 30-unit camera
+		// shift to +x takes an enemy 8 away off the screen. Each hiding case must turn Shoot into
+		// Pursue within one frame; the enemy beside the shifted wall stays in Shoot.
 		Start("Game 01");
 		EnemyBase enemy = Enemy(45f, distance, "Shoot");
 		if (wall)
-			Wall(enemy.cachedTransform.position * 0.5f);
+			Wall(enemy.cachedTransform.position * 0.5f + new Vector3(wallShift, 0f, -wallShift));
 		GameManager.gameCamera.cachedTransform.position += Vector3.right * cameraShift;
 		EngineHost.Step();
 
-		Assert.Equal("Pursue", enemy.cachedFSM.currentState.name);
+		Assert.Equal(state, enemy.cachedFSM.currentState.name);
 	}
 
 	[Fact]
